When a policy rule changes an action during aggregation, the action does not record which rule was responsible. Every caller has to check the result and then fill in the source name and description itself, once per action, and a forgotten assignment leaves a wrong or missing source. Let callers hand over the rule's name and description when aggregating, so both are recorded exactly when the action changes. Existing aggregation calls must behave as before.

AggregateWith ends by returning wasModified, and that boolean is all a caller learns from it: true when the incoming action changed this one, false when the incoming action is disabled or brings no change. The two properties that say where an action came from, SourceRule and SourceRuleDescription, are plain settable strings that the end of the method leaves alone. RuleActions therefore wraps each call in an if and assigns SourceRule from policy_.Alias and SourceRuleDescription from policy_.Description by hand, for one action after another. Both strings belong to the same event, so forgetting one of them, or assigning it outside the if, would pair an action with the wrong explanation.

I want that bookkeeping to sit next to the decision it depends on. An overload of AggregateWith that also takes the rule's name and description fits best: it calls the one-argument method, returns false at once if nothing changed, and otherwise stores both strings and returns true. Copying SourceRule from action_ inside the existing method looks tempting, but the callers supply the name from the policy rather than from its action, so the incoming action probably carries no source. Doing that would also change what present callers get from the existing method.

The overload goes through the virtual one-argument method instead of testing Enabled and AllowOverride again. StringAction overrides that method, so its own idea of a modification decides whether the source is recorded, and it needs no counterpart of the new overload. The overload itself does not have to be virtual.

Take an action with SourceRule "A" that is enabled and overridable, and an incoming action from rule "B" that is enabled and not overridable. Today AggregateWith returns true while SourceRule still reads "A" until the caller assigns it. With the new overload, given "B" and its description, the result is true and both properties already describe "B". If the action from "B" is disabled instead, the result is false and "A" stays with its description. The strings are stored as they are passed, so a rule without a description replaces the older text with null, which is right because the older text belongs to another rule.

The summaries on the two properties say only "Gets", although both have public setters and a caller in the print service assigns them. Since they now also get their values from aggregation, I correct the wording and mention that they are null as long as no source has been recorded. Moving RuleActions over to the new overload can follow separately. A test should pin down the enabling case, the overridable to forced case, and an unchanged action keeping both strings, plus a StringAction to confirm that the overridden method is the one consulted.

@@ -25,12 +25,14 @@
     public bool AllowOverride { get; set; }
 
     /// <summary>
-    /// Gets the name of the policy rule that resulted in this action.
+    /// Gets or sets the name of the policy rule that resulted in this action.
+    /// This is null as long as no source has been recorded.
     /// </summary>
     public string SourceRule { get; set; }
 
     /// <summary>
-    /// Gets a human-readable description of the policy rule that resulted in this action.
+    /// Gets or sets a human-readable description of the policy rule that resulted in this action.
+    /// This is null as long as no source has been recorded.
     /// </summary>
     public string SourceRuleDescription { get; set; }
 
@@ -99,5 +101,29 @@
       // False when the incoming action is disabled or brings no change.
       return wasModified;
     }
+
+    /// <summary>
+    /// Aggregates this RuleAction with the given RuleAction instance and, if this action was
+    /// modified, records the given policy rule as its source.
+    /// 
+    /// An action that was not modified keeps the source it already has.
+    /// </summary>
+    /// <param name="action_">The RuleAction instance that the policy wishes to apply to this action.</param>
+    /// <param name="sourceRule_">The name of the policy rule that action_ belongs to.</param>
+    /// <param name="sourceRuleDescription_">The human-readable description of that policy rule.</param>
+    /// <returns>True if this action was modified, false otherwise.</returns>
+    public bool AggregateWith(RuleAction action_, string sourceRule_, string sourceRuleDescription_)
+    {
+      // The virtual call lets derived actions decide what counts as a modification.
+      if (!AggregateWith(action_))
+      {
+        return false;
+      }
+
+      // Name and description always change together, so they describe the same rule.
+      SourceRule = sourceRule_;
+      SourceRuleDescription = sourceRuleDescription_;
+      return true;
+    }
   }
 }
